Closing the current tab always moves the selection to the tab that was opened first, however long ago the user last looked at it. Someone who opens a third tab from the second one and closes it again lands on the first tab and has to find their way back. Closing the current tab should return to whichever remaining tab was current most recently, and closing several in a row should keep walking back the same way. When the last tab closes, nothing is selected, as today. Change notifications and closing a background tab should behave as they do now.

The selection after a close is decided in RemoveTab. Once the container and the handle list have let go of the tab, the method checks whether the closed handle was CurrentTab and, if so, assigns the first entry of _openTabHandles, or null when the list is empty. That list is kept in the order tabs were added, so the first entry is always the oldest open tab. Nothing about what the user did after opening the tabs enters into the choice.

Take three tabs added in turn, with handles 0, 1 and 2. Adding makes a tab current, so 2 is current. The user closes 2 and the present code picks 0, although 1 was current just before 2 arrived. A second case: with all three open, the user selects 1 and then closes it. The tab they came from is 2, yet the present code again goes to 0. The oldest tab wins every time, and the more tabs are open, the further that tends to be from where the user was working.

What is missing is a record of use. The service is in a good position to keep one, because AddTab and the fallback in RemoveTab both go through the CurrentTab property, and so does any outside selection. The setter is therefore the one point where a tab becomes current, and recording there covers every path without asking callers for anything.

The obvious shape would be a second list for history next to _openTabHandles. I prefer not to have two. Add order serves only one purpose in this logic, which is the fallback I am replacing; the other question put to the list is whether a handle is in it, and that does not depend on order. A second collection would hold the same handles in another sequence and would have to be kept in step on add, remove and clear. So I keep one list and change what its order means: least recently current first, most recently current last. I rename it to _tabsByLastUse, since the old name says nothing about an order that now matters more.

A stack of every selection is the other candidate, and it is worse here. It grows with each click, holds the same tab many times, and needs purging whenever a tab closes. Moving a handle to the end of the list on each selection keeps a single entry per added tab, and with the handful of tabs a person has open the linear search costs nothing worth measuring.

The move itself goes into a small helper, MarkAsLastUsed, which removes the handle and appends it again only if the removal found something. That condition matters. The setter takes any handle today, open or not, stores it and raises the event. I leave that alone, but a handle that is not open must not slip into the list through a selection, because IsTabOpen would then report it as open and a later close could fall back to it. Assigning null records nothing, so the order of the open tabs survives a cleared selection.

Inside the setter the recording has to come before CurrentTabChanged is raised. A listener may respond by closing the tab it has just been told about, and that nested RemoveTab should already see the right order. The event stays unconditional, as the comment beside it demands: setting the same handle twice still notifies twice, and the second recording leaves the order as it was. ReloadCurrentTab raises the event directly, without passing through the setter, so a reload does not count as a use. That is right, because the tab it concerns is already the current one.

In AddTab the sequence already suits this. The handle joins the list first and CurrentTab is assigned afterwards, so the recording finds it and it ends up last. Swapping those two statements would quietly break nothing at first, but the selection would then be recorded for a handle the list does not know, so I put a short comment there.

With the new order the examples come out as wanted. After adding 0, 1 and 2 the list reads 0, 1, 2; closing 2 leaves 0, 1 and the last entry, 1, becomes current. In the second case, selecting 1 turns the list into 0, 2, 1; closing 1 leaves 0, 2 and selects 2. Closing 2 next selects 0, and closing 0 empties the list and yields null. The explicit count check stays in the helper that picks the tab, so an empty list gives null and not a default handle.

Closing a background tab only takes its handle out of the list; the comparison with CurrentTab fails and no event is raised, just as now. One thing remains to be checked in the running application: if a bound view assigns CurrentTab by itself while the container drops the tab, that comparison also fails and the view's choice stands. The present code behaves the same way there, and I do not want to override a view from this change.

The service is registered as a singleton, and ITabDisplayService resolves to the same instance as ITabService, so there is a single order of use for the whole application whichever interface selects a tab. No public member changes its signature, so the registrations and callers keep compiling. Code that relies on the oldest tab being chosen would notice the difference, but that is exactly the behaviour being replaced. The description at the top of the file names the earliest-added tab and has to be corrected along with the list's own comment.

A test should pin the cases where the two rules disagree: closing 2 after adding 0, 1, 2 must give 1, and selecting 1 before closing it must give 2. Selecting 0 and then 1 before closing 1 proves nothing, since both rules answer 0. Beyond that I would check a full run of closes down to null, a background close that raises no event, an assignment of an unopened handle that leaves IsTabOpen false, and a repeated assignment that still raises the event.

@@ -1,7 +1,8 @@
 /*
  * Tracks the open tabs and which one is current, handing out tab handles and passing storage and
  * lookup to the tab container. Adding a tab makes it current. Removing the current tab moves the
- * selection to the earliest-added tab still open. Opening a project closes every tab.
+ * selection to the open tab that was current most recently, so closing a tab leads back to where
+ * the user came from. Opening a project closes every tab.
  * CurrentTabChanged fires on every assignment of CurrentTab.
  */
 using System.Collections.ObjectModel;
@@ -24,9 +25,12 @@
     private TabHandle? _currentTab;
 
     /// <summary>
-    /// Kept in the order tabs were added, which decides the fallback when the current tab closes.
+    /// The handles of all open tabs, ordered by when each was last current: the least recently
+    /// used tab comes first, the most recently used one last. The order decides the fallback when
+    /// the current tab closes. A handle enters only through AddTab; selecting a tab merely moves
+    /// its handle to the end.
     /// </summary>
-    private List<TabHandle> _openTabHandles = [];
+    private readonly List<TabHandle> _tabsByLastUse = [];
 
     public event EventHandler<TabHandle?>? CurrentTabChanged;
 
@@ -42,6 +46,12 @@
         set
         {
             _currentTab = value;
+
+            // Recorded before the event is raised, so a listener that closes a tab in response
+            // already falls back according to the new order.
+            if (value is { } tabHandle)
+                MarkAsLastUsed(tabHandle);
+
             // Raised even when the value is unchanged; ReloadCurrentTab depends on this kind of
             // repeat notification.
             CurrentTabChanged?.Invoke(this, value);
@@ -68,22 +78,24 @@
     public void AddTab(TabHandle tabHandle, ITabContext tabContext, ITabViewModel tabViewModel)
     {
         _tabContainer.AddTab(tabContext, tabViewModel, tabHandle);
-        _openTabHandles.Add(tabHandle);
+        // Has to be listed before it becomes current, as only listed tabs have their use recorded.
+        _tabsByLastUse.Add(tabHandle);
         CurrentTab = tabHandle;
     }
 
     public void RemoveTab(TabHandle tabHandle)
     {
         _tabContainer.RemoveTab(tabHandle);
-        _openTabHandles.Remove(tabHandle);
+        _tabsByLastUse.Remove(tabHandle);
 
+        // Closing a background tab leaves the selection alone.
         if (CurrentTab == tabHandle)
-            CurrentTab = _openTabHandles.Count != 0 ? _openTabHandles.FirstOrDefault() : null;
+            CurrentTab = GetLastUsedTab();
     }
 
     public void RemoveAllTabs()
     {
-        _openTabHandles.Clear();
+        _tabsByLastUse.Clear();
         _tabContainer.RemoveAllTabs();
         CurrentTab = null;
     }
@@ -95,12 +107,34 @@
 
     public bool IsTabOpen(TabHandle tabHandle)
     {
-        return _openTabHandles.Contains(tabHandle);
+        return _tabsByLastUse.Contains(tabHandle);
     }
 
     public void ReloadCurrentTab()
     {
         // Re-sends the current handle without changing it, so listeners refresh their view.
+        // This is not a new use of the tab, so the order of last use is left as it is.
         CurrentTabChanged?.Invoke(this, _currentTab);
     }
+
+    /// <summary>
+    /// Moves the handle to the most recently used position. A handle that is not open is ignored,
+    /// so that selecting it can neither make it count as open nor turn it into a fallback.
+    /// </summary>
+    private void MarkAsLastUsed(TabHandle tabHandle)
+    {
+        if (_tabsByLastUse.Remove(tabHandle))
+            _tabsByLastUse.Add(tabHandle);
+    }
+
+    /// <summary>
+    /// Returns the open tab that was current most recently, or null when no tab is open.
+    /// </summary>
+    private TabHandle? GetLastUsedTab()
+    {
+        if (_tabsByLastUse.Count == 0)
+            return null;
+
+        return _tabsByLastUse[^1];
+    }
 }
